The client's fixed texts and codes can only be used one at a time. Nothing says which values together make up a group: the rows of a realisation result, the court register events, the payment order codes or the relief lengths. Nor can code ask whether a creditor name is one the system made up itself. Callers have to repeat the members by hand, and those copies drift when a value is added. Each group should be available as a whole, in a fixed order and safe from modification, and system creditors should be recognisable by name. Existing values must stay exactly as they are.

The constants here are grouped by nested classes, but a group exists only as a heading. I can write PlatebniPrikaz.PrihlaskaPohledavky and get "PRIHL", yet I cannot ask which codes exist, or whether a string read from somewhere is one of them. The same holds for the row labels of the realisation results, the ISIR event texts and the two relief lengths. The header comment says as much: the nested classes only group names and nothing computes.

The cost falls on whoever needs the whole group. Such code has to spell out every member again, in its own order, and nothing connects that copy to the declarations. When a row label or a code is added here, the copy still compiles and silently misses the new one. The place that knows the membership is the place where the values are declared, so the knowledge belongs there.

I give each closed group one member called Vse, a static read-only collection with the constants in the order in which they are declared. It appears in DelkaOddluzeni, ISIRUdalosti, the three result classes and PlatebniPrikaz. Using the same name everywhere means a reader who has met one group knows how to use the others. That is also why ZpenezeniSpolecneVysledek gets it although it has a single row, Prijmy.

The type is ReadOnlyCollection, built with Array.AsReadOnly. A plain public array would be shorter, but any caller could overwrite an element and change the labels for the whole process. An IReadOnlyList would protect the content but offers no Contains or IndexOf of its own. A HashSet would answer membership but not order, and order matters for result rows. ReadOnlyCollection covers enumeration, membership and position at once, so I need no separate lookup methods. It costs one import, System.Collections.ObjectModel.

Turning the constants into enums would express closed sets more strongly, but it is the wrong trade. The values are strings that are probably compared with stored data and displayed text, and other code may use them where the compiler demands a constant, such as a switch label. So every const keeps its name, type and value, and the collections refer to those constants instead of repeating literals. Correcting a text therefore corrects it in both places.

Collecting the constants by reflection would remove the need to list them by hand. I decide against it: the order returned by reflection is not guaranteed, and a group could later gain a constant that is not a member in the same sense. An explicit list next to the declarations is easy to read and to keep right, and a test can catch an omission.

Payment codes show the difference. Today, given "PRIHL", a caller has to compare it with four constants to learn that it is known. With the collection, PlatebniPrikaz.Vse.Contains("PRIHL") is true and IndexOf gives 3, since "Z", "ZAPODST" and "NAROVEN" come before it. "prihl" and "PRIHLASKA" both give false, because the default string comparison is exact and case-sensitive. A null gives false as well rather than an exception.

Exactness matters most for the ISIR events. The text of SPLATKOVY_KALENDAR is the complete beginning of SPLATKOVY_KALENDAR_SE_ZPENEZENIM, so a caller who tests with StartsWith would take the second resolution for the first. Membership and position in Vse compare the whole text, so the first event is at position 0 and the second at position 1. An event with an extra trailing space is simply not found, which matches how an equality test against the constant behaves.

For the result tables, the secured one lists eleven rows and the distribution one eight. The label "Ostatní - přebytek a na roveň zapods.pohledávky" sits at index 9 of the secured list, followed by the discrepancy row. The discrepancy label has the same text in both classes, and I keep it in both lists because each table has that row. A text alone therefore cannot tell which of the two tables it came from, and anyone joining the lists gets that label twice.

Declaration order is the only order I can justify from the constants. Whether the screens or exports that display these rows use the same order still has to be checked before any of them is switched to the collection. The comments on the lists say declaration order and promise nothing about display.

System creditors need something different. PrebytekZajistene and PrebytekNezajistene are whole names, but Spravce is " - zpeněžení", which starts with a space and a dash and is probably appended to the name of the administrator. A Vse containing all three would be misleading: Contains would never match a real composed name, yet would accept the bare ending. So SystemovyVeritel gets a method, JeSystemovy, that states the rule for each kind of value.

It accepts the two surplus names by equality and any longer name that ends with Spravce, compared ordinally so the culture of the machine plays no part. "Správce - zpeněžení" gives true and so does "Přebytek zpeněžení - zajištěné", which the ending alone would not catch because it finishes differently. The bare " - zpeněžení" gives false, since the length must exceed that of the ending, and null gives false. The remaining limit is an ordinary creditor whose own name happens to end that way; it is taken for a system one, and the name alone offers nothing to separate them. The method comment states the rule so a caller can judge that.

For DelkaOddluzeni the collection holds 60 and 36, and I am careful about its meaning. It lists the named lengths, not everything a proceeding may last, because the comment above those constants mentions a separate upper bound of 90. Using it to reject other month counts would be a mistake, so its comment says so. The header comment also changes, as it would be false to claim that nothing here computes once JeSystemovy exists. Existing callers are unaffected: IRIS_Funkce compares a date with Konstanty.Novela.Novela2024, which I do not touch.

The test worth having guards against drift: for every class with Vse, collect its public constants by reflection and assert that the collection holds exactly those values, without regard to order. A second test fixes the order of one result table and of the payment codes. A third covers JeSystemovy with both surplus names, a composed name, the bare ending, an unrelated name and null. Casting a collection to IList and assigning an element should throw NotSupportedException, which pins down that the shared lists cannot be modified.

@@ -2,9 +2,12 @@
  * Holds fixed values used by the client: lengths and limits in months, default rates and
  * precision, the cut-off date read by IRIS_Funkce.JeNovela2024, money thresholds and cost shares
  * for realisation, exact label texts for result rows and system creditors, and short codes for
- * payment orders. The nested classes only group names; nothing here computes.
+ * payment orders. The nested classes group names; those whose values form a closed set also list
+ * them in Vse, in declaration order. A constant added to such a class belongs in its Vse too.
+ * Apart from SystemovyVeritel.JeSystemovy, which recognises a creditor name, nothing here computes.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Insolvence.Klient.Tridy
 {
@@ -18,6 +21,15 @@
             /// </summary>
             public const int Na60Mesicu = 60;
             public const int Na36Mesicu = 36;
+
+            /// <summary>
+            /// The named lengths in declaration order. Not a list of every permitted duration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> Vse = Array.AsReadOnly(new[]
+            {
+                Na60Mesicu,
+                Na36Mesicu
+            });
         }
 
         public class Oddluzeni
@@ -59,6 +71,17 @@
             public const string SPLATKOVY_KALENDAR = "Usnesení o schválení oddlužení plněním splátkového kalendáře";
             public const string SPLATKOVY_KALENDAR_SE_ZPENEZENIM = "Usnesení o schválení oddlužení plněním splátkového kalendáře se zpeněžením majetkové podstaty";
             public const string ZPRAVA_PRO_ODDLUZENI = "Zpráva pro oddlužení";
+
+            /// <summary>
+            /// All event texts in declaration order. The first is a prefix of the second, so look
+            /// them up by the whole text only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Vse = Array.AsReadOnly(new[]
+            {
+                SPLATKOVY_KALENDAR,
+                SPLATKOVY_KALENDAR_SE_ZPENEZENIM,
+                ZPRAVA_PRO_ODDLUZENI
+            });
         }
 
         public class Zpenezeni
@@ -81,6 +104,14 @@
             public class ZpenezeniSpolecneVysledek
             {
                 public const string Prijmy = "Příjmy";
+
+                /// <summary>
+                /// All row labels in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Vse = Array.AsReadOnly(new[]
+                {
+                    Prijmy
+                });
             }
 
             /// <summary>
@@ -100,6 +131,24 @@
                 public const string OdmenaSpravceZeZajistenehoMajetku = "Odměna správce ze zajištěného majetku";
                 public const string OstatniPrebytekANaven = "Ostatní - přebytek a na roveň zapods.pohledávky";
                 public const string NesrovnalostPrijemVSUspokojeni = "Nesrovnalost příjem - uspokojení, 0 = v pořádku";
+
+                /// <summary>
+                /// All row labels in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Vse = Array.AsReadOnly(new[]
+                {
+                    NakladyNaZpenezeni,
+                    NakladyNaSpravu,
+                    OstatniZapodstatove,
+                    ZakladProVypocetOdmeny,
+                    ZajisteniVeriteleZbyvaUspokojit,
+                    ZajisteniVeritele,
+                    OdmenaSpravceZeZajistenehoMajetkuBezDPH,
+                    OdmenaSpravceZeZajistenehoMajetkuDPH,
+                    OdmenaSpravceZeZajistenehoMajetku,
+                    OstatniPrebytekANaven,
+                    NesrovnalostPrijemVSUspokojeni
+                });
             }
 
             public class ZpenezeniRozvrhVysledek
@@ -115,6 +164,21 @@
                 /// Same text as the constant of the same name in ZpenezeniZajistenyVysledek.
                 /// </summary>
                 public const string NesrovnalostPrijemVSUspokojeni = "Nesrovnalost příjem - uspokojení, 0 = v pořádku";
+
+                /// <summary>
+                /// All row labels in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Vse = Array.AsReadOnly(new[]
+                {
+                    ZapodstatoveZbyvaUspokojit,
+                    NaRovenANezajisteneUspokojeno,
+                    NaRovenANezajisteneZbyvaUspokojit,
+                    OdmenaSpravceUspokojeno,
+                    NaRovenANezajisteneMoznoUspokojit,
+                    OdmenaSpravceMoznoUspokojit,
+                    Prebytek,
+                    NesrovnalostPrijemVSUspokojeni
+                });
             }
 
             public class SystemovyVeritel 
@@ -126,6 +190,22 @@
                 public const string Spravce = " - zpeněžení";
                 public const string PrebytekZajistene = "Přebytek zpeněžení - zajištěné";
                 public const string PrebytekNezajistene = "Přebytek zpeněžení - nezajištěné";
+
+                /// <summary>
+                /// True for either surplus name and for any longer name ending with Spravce. The
+                /// bare ending and null are not system creditors.
+                /// </summary>
+                public static bool JeSystemovy(string nazev)
+                {
+                    if (nazev == null)
+                    {
+                        return false;
+                    }
+
+                    return nazev == PrebytekZajistene
+                        || nazev == PrebytekNezajistene
+                        || (nazev.Length > Spravce.Length && nazev.EndsWith(Spravce, StringComparison.Ordinal));
+                }
             }
         }
 
@@ -138,6 +218,17 @@
             public const string Zapodstatova = "ZAPODST";
             public const string NaRovenZapodstatovym = "NAROVEN";
             public const string PrihlaskaPohledavky = "PRIHL";
+
+            /// <summary>
+            /// All codes in declaration order. Lookup is exact and case-sensitive.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Vse = Array.AsReadOnly(new[]
+            {
+                Zpenezeni,
+                Zapodstatova,
+                NaRovenZapodstatovym,
+                PrihlaskaPohledavky
+            });
         }
     }
 }
